The class offers fifteen icon names for text annotations side by side, but only seven of them are standard names that the PDF specification expects every viewer to draw. The rest depend on the viewer. Today neither the documentation nor the code tells the two groups apart, so an application can pick a star or an arrow without learning that readers may see something else. Applications should be able to ask whether a given icon name is a standard one, and the documentation should mark those that are not. The names accepted today must stay exactly the same.

The class presents its icon names as one flat list. The summary says only that it is the name of a text annotation, and a constant such as Star is described as specifying a star annotation icon, with nothing further. The only question the code can answer about a name is the one IsKnownName asks, namely whether it is any of the constants. That method is internal, so an application cannot ask even that much.

The difference that gets lost is a real one in the PDF format. The specification lists Comment, Help, Insert, Key, NewParagraph, Note and Paragraph as the standard icon names for text annotations and asks viewers to provide an appearance for at least those. Other names are permitted, but what a reader sees then depends on the viewer. Check, Circle, Cross, RightArrow, RightPointer, Star, UpArrow and UpLeftArrow belong to that second group.

The present switch mixes the two groups freely: Comment is followed by Check, Circle and Cross, then come the remaining standard names, and the arrows and the star finish the list. Every case leads to the same true. The information is therefore not merely hidden from callers; it does not exist anywhere in the code, and an application that cares has to carry its own copy of the seven names.

I want a public static method, IsStandardName, that takes a name and returns true for the seven and false for everything else. A plain yes or no fits how the names are used, because they are strings and an application probably holds one that it got from a user's choice or from its own settings. Making IsKnownName public would not help, since it answers true for both groups.

I considered turning the names into an enumeration with the group attached, but the constants are public strings and existing code may well pass them around as such. Splitting them over two classes has the same drawback. I also considered substituting a standard icon automatically for one that depends on the viewer, but that would quietly alter what an application asked for. The choice belongs to the application, and the library only has to supply the fact.

Writing the seven names into a second switch while leaving the first intact would work, but then each of them would stand in two lists that have to agree. Instead, IsKnownName keeps cases only for the eight additional names, and its default branch returns IsStandardName(name) where it returns false now. Each name then sits in exactly one switch, and a standard name is known by construction. It also means that whoever adds an icon has to decide which group it belongs to.

The result of IsKnownName must not move. Both the text annotation and the sound annotation test a value with it, so a slip here would change which names they accept. The eight remaining cases and the seven handed on add up to the same fifteen, and the comparison is still a switch on constant strings, so matching stays exact and case-sensitive. I leave the sound annotation's use of it alone; the new question concerns text annotation icons only.

Some values show this. For "Star", IsKnownName returns true now and still does, from its own case, while IsStandardName returns false. For the Note constant, IsKnownName returns true now from its own case; afterwards no case matches, the default branch asks IsStandardName, and that returns true. For "star" in lower case, IsKnownName gives false today, and it gives false afterwards because neither switch has such a case.

Null and the empty string need no special handling. A switch on a null string simply takes the default branch, so IsKnownName passes null on and IsStandardName answers false, which is the same false as today. I state this in the documentation of the new method, because it is public and people will wonder whether null throws. An unknown name also gets false there, so false means only that the name is not standard, not that it is one of the additional icons.

The comments have to follow. The summary of IsKnownName tells the maintainer to add a new icon constant as a case here, which would be wrong for a standard name once those live in the other switch, so it has to name both places. The class gets a remark explaining the two groups, and each of the eight additional constants gets a short note pointing to the new method, because the tooltip on a constant is where most people will be looking when they choose an icon. The constants' values stay as they are.

A test should pin down both methods over all fifteen constants: IsKnownName true for every one, IsStandardName true for exactly the seven and false for the eight. It should add null, the empty string, a name in the wrong case and a name with a trailing space, all of which must give false from both. The IsKnownName half of that test holds against the present code too, which makes it a good guard for the regrouping.

@@ -2,6 +2,11 @@
 {
     ///<summary>
     ///The name of a text annotation.</summary>
+    ///<remarks>
+    ///The PDF specification expects every viewer to draw seven standard icons: Comment, Help, Insert,
+    ///Key, NewParagraph, Note and Paragraph. The other names are additional ones, and what a reader
+    ///sees for them depends on the viewer. Use <see cref="IsStandardName"/> to tell the two groups
+    ///apart.</remarks>
     public class PdfTextAnnotationName
     {
         /// <summary>
@@ -10,14 +15,17 @@
         public const string Comment = "Comment";
         /// <summary>
         /// Specifies a check annotation icon
+        /// (depends on the viewer, see <see cref="IsStandardName"/>)
         /// </summary>
         public const string Check = "Check";
         /// <summary>
         /// Specifies a circle annotation icon
+        /// (depends on the viewer, see <see cref="IsStandardName"/>)
         /// </summary>
         public const string Circle = "Circle";
         /// <summary>
         /// Specifies a cross annotation icon
+        /// (depends on the viewer, see <see cref="IsStandardName"/>)
         /// </summary>
         public const string Cross = "Cross";
         /// <summary>
@@ -46,30 +54,36 @@
         public const string Paragraph = "Paragraph";
         /// <summary>
         /// Specifies a right arrow annotation icon
+        /// (depends on the viewer, see <see cref="IsStandardName"/>)
         /// </summary>
         public const string RightArrow = "RightArrow";
         /// <summary>
         /// Specifies a right pointer annotation icon
+        /// (depends on the viewer, see <see cref="IsStandardName"/>)
         /// </summary>
         public const string RightPointer = "RightPointer";
         /// <summary>
         /// Specifies a star annotation icon
+        /// (depends on the viewer, see <see cref="IsStandardName"/>)
         /// </summary>
         public const string Star = "Star";
         /// <summary>
         /// Specifies an up arrow annotation icon
+        /// (depends on the viewer, see <see cref="IsStandardName"/>)
         /// </summary>
         public const string UpArrow = "UpArrow";
         /// <summary>
         /// Specifies an up-left arrow annotation icon
+        /// (depends on the viewer, see <see cref="IsStandardName"/>)
         /// </summary>
         public const string UpLeftArrow = "UpLeftArrow";
 
         /// <summary>
         /// Returns true only when the name matches one of the icon constants above, compared
         /// case-sensitively by ordinal string equality. Any other string, including null or an
-        /// empty string, falls through to false. A new icon constant must also be added as a case
-        /// here, or it will be reported as unknown.
+        /// empty string, falls through to false. A new icon constant must also be added as a case,
+        /// in <see cref="IsStandardName"/> if it is a standard PDF name and here if it is not, or it
+        /// will be reported as unknown.
         /// </summary>
         internal static bool IsKnownName(string name)
         {
@@ -77,21 +91,45 @@
             // not accepted.
             switch (name)
             {
-                case Comment:
                 case Check:
                 case Circle:
                 case Cross:
+                case RightArrow:
+                case RightPointer:
+                case Star:
+                case UpArrow:
+                case UpLeftArrow:
+                    {
+                        return true;
+                    }
+                default:
+                    {
+                        return IsStandardName(name);
+                    }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the name is one of the seven standard icon names that the PDF specification
+        /// expects every viewer to draw for a text annotation.
+        /// </summary>
+        /// <param name="name">The icon name to check, compared case-sensitively.</param>
+        /// <returns>
+        /// True for a standard icon name. False for any other string, including the additional icons
+        /// of this class, unknown names, null and an empty string.
+        /// </returns>
+        public static bool IsStandardName(string name)
+        {
+            // The standard names are listed only here, IsKnownName relies on this method for them.
+            switch (name)
+            {
+                case Comment:
                 case Help:
                 case Insert:
                 case Key:
                 case NewParagraph:
                 case Note:
                 case Paragraph:
-                case RightArrow:
-                case RightPointer:
-                case Star:
-                case UpArrow:
-                case UpLeftArrow:
                     {
                         return true;
                     }
